Reading entity data is a two-step exchange: open a query, then read it in parts with Skip and Take. Today the message types help with neither the first read nor the ones after it. Every caller copies the token, query id and locale by hand and works out the next Skip itself, where a slip repeats or misses data. Let callers get the first read from the open exchange, and each following read from the one before it. A read that cannot be advanced sensibly should fail clearly. The messages as sent, and existing ways of building them, must stay as they are.

The read side of this contract is a small protocol. An open request yields a QueryId, and GetEntityDataRequest then names that id together with Skip and Take. The types carry the values but know nothing about the sequence. OpenEntityDataResponse ends right after its QueryId field, and GetEntityDataRequest ends right after a constructor that copies five arguments. Whatever links one read to the next lives entirely in the caller.

That link is simple but easy to get wrong. Three of the five constructor arguments, the token, the query id and the locale, have to be the same on every read, and Take normally is too. Only Skip moves, and it has to move by exactly Take. If a caller adds one instead of the page size, or forgets to add at all, the message is still well formed and the service has no reason to complain. The result is overlapping or missing data, which is hard to trace back to the arithmetic.

I want the two types that already hold the needed values to do this work. OpenEntityDataResponse knows the QueryId but not the token or the locale, so its new method CreateFirstRead takes the OpenEntityDataRequest that was sent, plus the wanted Take. It goes through the existing constructor with Skip at 0. For the continuation, GetEntityDataRequest has everything itself, so CreateNextRead needs no arguments at all.

With concrete values: an open request has token "t" and locale "en-US", and the response has some QueryId q. Under the present lines the caller writes the constructor call with "t", q, 0, 50, "en-US", then writes it again with 50 as Skip, then again with 100. Under the new lines, CreateFirstRead(openRequest, 50) gives Skip 0 and Take 50, one CreateNextRead gives Skip 50 and Take 50, and a second gives Skip 100 and Take 50, all with the same token, query and locale.

An obvious alternative is a method that advances Skip on the request in place. I prefer a new object. The request derives from ConnectedRequest, and that base probably holds state belonging to a single send, so reusing one instance for several sends is a habit I do not want to encourage. A fresh message also lets the caller keep the earlier one and repeat a read that failed. The consequence is that anything set on the base is not carried over, and the comment on the method says so.

Another alternative is an iterator that yields reads until the query is exhausted. That needs to know where the query ends, and nothing in the request tells me. I would have to inspect the returned EntityData or guess from the number of handles opened, and both would rest on service behaviour I have not confirmed. So the method only answers what comes next, its comment states that the request does not know the end, and stopping remains the caller's decision.

Some reads have no sensible successor. With Take at 0, the following Skip equals the current one, so a loop would ask for the same part forever. This is also the state the parameterless constructor leaves behind, because it sets neither number. A negative Take would walk backwards. A negative Skip of -5 with Take 10 would land on 5, which continues nothing meaningful. In these cases CreateNextRead throws InvalidOperationException, since it is the state of the object that is wrong and not an argument. Skip and Take get separate messages, so the reader knows which field to look at.

The upper end matters as well. Skip is an int, and plain addition normally wraps without notice. From Skip 2147483600 with Take 100, unchecked arithmetic gives -2147483596, and the constructor would store that without a word. I do the addition in a checked expression, so the same input raises OverflowException. Such positions are unlikely in practice, but the protection costs one keyword and avoids sending a nonsensical position.

I deliberately leave the constructor and the fields as permissive as they are. Their comments promise that values are stored as given, and existing callers may depend on that, perhaps because the service gives a special meaning to an unusual Take. CreateFirstRead follows the same rule and passes its take through untouched. Only asking for a successor requires usable numbers. CreateFirstRead does reject a null open request with ArgumentNullException, because it has to read the token and the locale from that object.

The wire format has to stay put. The body of these messages is made of the fields marked with MessageBodyMemberAttribute, each with its namespace and Order. Both additions are ordinary methods without that attribute, so no element appears, disappears or moves. No using directive is needed either, since the exception types come from System, and Guid is already used unqualified in these classes.

Several comments have to follow the behaviour. The one on Take says it is not range-checked in this class, which stops being true once CreateNextRead checks it. The one on Skip says negative values are not rejected here, which becomes only half right. The comment on the parameterless constructor should mention that its zero Take must be set before a next read can be built. The summary of GetEntityDataRequest and the overview at the top of the file should point to the new route, because that is where someone learning the two-step read will look first.

A test should pin the first read completely: token and locale from the open request, QueryId from the response, Skip 0, and Take as passed. It should then chain two further reads and expect Skip 50 and 100 for a Take of 50, while the starting request still has Skip 0. Further cases are a fresh request with default values, a negative Skip, a negative Take, the overflow input above and a null open request, each with its own exception type. Finally, building a request with negative numbers through the constructor must still succeed.

@@ -5,7 +5,8 @@
  * That id is then sent in the matching Get...DetailRequest for a status of that operation's own
  * type, in GetOperationSummaryRequest for a general summary, or in CancelOperationRequest. Entity
  * data is read in two steps: OpenEntityDataRequest yields a QueryId, which GetEntityDataRequest
- * then reads with Skip and Take.
+ * then reads with Skip and Take. OpenEntityDataResponse can build the first of these reads, and
+ * each GetEntityDataRequest can build the one that follows it.
  */
 using SimCentral.Client.IConfig.NuGet.ASB.Base.V3.Data;
 using SimCentral.Client.IConfig.NuGet.ASB.Common.Collections;
@@ -1327,11 +1328,26 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.config.asb.iom:1", Order=2)]
         public Guid QueryId;
+
+        /// <summary>
+        /// Builds the read that starts at the beginning of this query. The token and locale come
+        /// from the request that opened it, which must not be null, and take is stored as given.
+        /// </summary>
+        public GetEntityDataRequest CreateFirstRead(OpenEntityDataRequest openRequest, int take)
+        {
+            if (openRequest == null)
+            {
+                throw new ArgumentNullException(nameof(openRequest));
+            }
+
+            return new GetEntityDataRequest(openRequest.SecurityToken, this.QueryId, 0, take, openRequest.Locale);
+        }
     }
 
     /// <summary>
     /// Reads from the query opened by OpenEntityDataRequest, with Skip and Take choosing the part
-    /// to return. It answers with EntityData directly instead of starting an operation.
+    /// to return. It answers with EntityData directly instead of starting an operation. To read on,
+    /// CreateNextRead builds the request for the part that follows.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetEntityDataRequest", WrapperNamespace="urn:msg.config.asb.iom:1", IsWrapped=true)]
     public class GetEntityDataRequest : ConnectedRequest
@@ -1349,13 +1365,15 @@
         public Guid QueryId;
 
         /// <summary>
-        /// Order 3. It is stored as given, so negative values are not rejected here.
+        /// Order 3. It is stored as given, so negative values are not rejected here; only
+        /// CreateNextRead refuses to continue from one.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.config.asb.iom:1", Order=3)]
         public int Skip;
 
         /// <summary>
-        /// Order 4. Like Skip, it is not range-checked in this class.
+        /// Order 4. Like Skip, it is not range-checked when it is set. CreateNextRead needs it to
+        /// be greater than zero, because it is also the distance to the next part.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.config.asb.iom:1", Order=4)]
         public int Take;
@@ -1367,7 +1385,8 @@
         public string Locale;
 
         /// <summary>
-        /// Leaves Skip and Take at zero and the other members at their defaults.
+        /// Leaves Skip and Take at zero and the other members at their defaults. Take must be set
+        /// before CreateNextRead can be used.
         /// </summary>
         public GetEntityDataRequest()
         {
@@ -1384,6 +1403,32 @@
             this.Take = take;
             this.Locale = locale;
         }
+
+        /// <summary>
+        /// Builds a new request for the part that follows this one. Token, query, Take and locale
+        /// stay the same, and Skip moves on by Take. This request is left unchanged, and nothing
+        /// set on its ConnectedRequest base is copied.
+        /// </summary>
+        /// <remarks>
+        /// The request does not know where the query ends, so the caller decides when to stop. A
+        /// negative Skip or a Take below one throws InvalidOperationException, and a position
+        /// beyond the range of int throws OverflowException.
+        /// </remarks>
+        public GetEntityDataRequest CreateNextRead()
+        {
+            if (this.Skip < 0)
+            {
+                throw new InvalidOperationException("Skip must not be negative to build the next read.");
+            }
+
+            if (this.Take <= 0)
+            {
+                throw new InvalidOperationException("Take must be greater than zero to build the next read.");
+            }
+
+            int nextSkip = checked(this.Skip + this.Take);
+            return new GetEntityDataRequest(this.SecurityToken, this.QueryId, nextSkip, this.Take, this.Locale);
+        }
     }
 
     /// <summary>
